In the type-49 tick box, reading and writing a field by id are backed by two separate fourteen-case lists that must agree entry for entry. Nothing enforces this. If a field is added to one list only, or a member is mistyped in one, reads and writes quietly stop matching.

Rework the field handling so that each supported field is tied to its tick member in one place, which serves both directions. Callers should notice nothing: the same fields, the same true and false results, the same null value after a failed read, and no effect from a refused write.

GetValue and SetValue carry the same knowledge twice. Each rejects a null tick, downcasts to RTTick_49, rejects a tick of another class, and then runs a switch whose cases tie an RTField id to a member. The only real difference is the direction of the assignment: GetValue has value = tick.lMinOpen where SetValue has tick.lMinOpen = value.

The agreement between the two is stated only in comments. The header says both accept the same set, and the summary on SetValue says it goes case for case with GetValue. Today that is true: Time and thirteen Min* fields appear on both sides with matching members. But it holds because someone keeps it so by hand, and the compiler has no opinion on it.

The failure this invites is a quiet one. Suppose a fifteenth field goes into the read switch and is forgotten in the write switch. SetValue then falls to its default and returns false, and a caller that ignores the result later reads whatever the member already held. A slip between similar names is worse, because lMinOddVolume and lMinOddTotalVolume are both ints and a mix-up on one side compiles cleanly and returns true.

So I want one switch, where each case names its member for both directions on a single line. A private static method, TransferValue, takes the tick, the field, a write flag and the int by reference. With write set it stores value into the member, and otherwise it copies the member into value. The two public methods shrink to calls that differ in the flag, and their signatures stay as they are.

The most tempting alternative is a static table from RTField to a pair of delegates, one getter and one setter. It also gives one entry per field, but it brings in a dictionary, a small holder type and two indirect calls' worth of machinery for something a switch already expresses. This box probably sits on the path that handles incoming ticks, so I prefer not to put a hash lookup there for the sake of tidiness.

Another option is a helper that receives the member itself by ref, so that each case names it only once. That needs the members to be plain fields, and the assignments here would read the same if some of them were properties. Writing the member twice on one line avoids resting on that assumption, and a mismatch between the two halves of one line is easy to spot in review.

The null value has to stay in GetValue and not move into the shared method. GetValue sets value to RTFieldValue._RT_NullValue before anything else, and that is what makes every false return safe to look at. If TransferValue did this itself, a write would lose the caller's number before storing it. So the shared method must leave value alone whenever it returns false, and its summary should say so.

The language cooperates with that split. An out parameter can be passed by ref only once it is definitely assigned, which the sentinel line takes care of, so dropping that line later would be a compile error and not a silent change. In SetValue the parameter is an ordinary by-value int, so handing it on by ref exposes only the local copy, and the write direction never assigns it anyway.

Take a write of 105 to RTField.MinHigh followed by a read of the same field. Under the present lines SetValue reaches tick.lMinHigh = value and returns true, and GetValue reaches value = tick.lMinHigh in its own switch and hands back 105 with true. Under the new lines both calls arrive at the same MinHigh case, once with write true and once with write false, and the results are again true, then 105 with true.

Now take RTField.Price, which the comment by the read default gives as an example of an unsupported field. At present GetValue returns false with RTFieldValue._RT_NullValue in value, and SetValue returns false without touching the tick. Afterwards both land in the one default, which returns false before any assignment has happened, so the read still hands back the sentinel and the write still changes nothing. A null tick or a tick of another class leaves even earlier with the same outcome.

The comments need care, since several describe the old arrangement. The header speaks of both methods downcasting and switching, which stops being true, and the SetValue summary describes matching cases. The remarks on the as cast, on MinBaseDiff against the type-50 box and on the unsupported fields are still useful, so they belong with the shared code. The last of them has to be reworded, because default now serves writes as well.

Outside this class I expect nothing to follow. RTItem creates the box with new TickBox_49() and assigns it to its tickBox, and no constructor changes. Callers then probably go through the overridden methods, whose names, parameters and results are kept. The new method is private and static, so it adds nothing to what other code can call and holds no state between calls.

A test should give each of the fourteen fields a different number on one tick, and only then read them all back. Setting and reading one field at a time would miss two cases that share a member, whereas distinct values held together expose it. A round trip alone cannot see two members swapped consistently, so the test should also compare the members directly, for instance that MinOddTotalVolume ends up in lMinOddTotalVolume.

The refusals deserve their own checks: a null tick, a tick of some other class and RTField.Price, each in both directions. For reads, start value at something other than the sentinel and confirm that it comes back as RTFieldValue._RT_NullValue with false. For the refused Price write, confirm that all fourteen members keep their earlier numbers. The cost of the rework is one extra call and one boolean test per access, which I accept in exchange for a single list.

@@ -2,9 +2,10 @@
 /*
  * Maps RTField ids onto the members of an RTTick_49 so callers can create, read and write that
  * tick by field id instead of touching its members. CreateRTTick builds the tick and stamps its
- * type code. GetValue and SetValue take any IRTTick, downcast it and switch on the field, and both
- * accept the same set: Time plus thirteen Min* values. A null tick, a tick of another class or any
- * other field makes them return false.
+ * type code. GetValue and SetValue take any IRTTick and hand it to TransferValue, which downcasts
+ * it and holds the only switch on the field: Time plus thirteen Min* values, each case naming its
+ * member for reading and writing alike. A null tick, a tick of another class or any other field
+ * makes them return false.
  */
 namespace DAQEngineComm.RT
 {
@@ -30,6 +31,27 @@
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
             value = RTFieldValue._RT_NullValue;
+            return TransferValue(tickbase, field, false, ref value);
+        }
+
+        /// <summary>
+        /// Writes an int into the member named by field. The field list is shared with GetValue
+        /// through TransferValue, so any field readable here is also writable. A null or foreign
+        /// tick or an unlisted field returns false and changes nothing.
+        /// </summary>
+        public override bool SetValue(IRTTick tickbase, RTField field, int value)
+        {
+            return TransferValue(tickbase, field, true, ref value);
+        }
+
+        /// <summary>
+        /// Moves one int between value and the member named by field: into the tick when write is
+        /// true, out of it otherwise. A new field needs one case here and nothing else. On a false
+        /// return neither the tick nor value has been touched, which GetValue relies on to keep
+        /// its sentinel.
+        /// </summary>
+        private static bool TransferValue(IRTTick tickbase, RTField field, bool write, ref int value)
+        {
             if (tickbase == null)
                 return false;
 
@@ -42,115 +64,51 @@
             switch (field)
             {
                 case RTField.Time:
-                    value = tick.m_nTickTime;
+                    if (write) tick.m_nTickTime = value; else value = tick.m_nTickTime;
                     break;
                 case RTField.MinDeltaDate:
-                    value = tick.lMinDeltaDate;
+                    if (write) tick.lMinDeltaDate = value; else value = tick.lMinDeltaDate;
                     break;
                 case RTField.MinDeltaTime:
-                    value = tick.lMinDeltaTime;
+                    if (write) tick.lMinDeltaTime = value; else value = tick.lMinDeltaTime;
                     break;
                 case RTField.MinStartIdx:
-                    value = tick.lMinStartIdx;
+                    if (write) tick.lMinStartIdx = value; else value = tick.lMinStartIdx;
                     break;
                 case RTField.MinEndIdx:
-                    value = tick.lMinEndIdx;
+                    if (write) tick.lMinEndIdx = value; else value = tick.lMinEndIdx;
                     break;
                 case RTField.MinOpen:
-                    value = tick.lMinOpen;
+                    if (write) tick.lMinOpen = value; else value = tick.lMinOpen;
                     break;
                 case RTField.MinHigh:
-                    value = tick.lMinHigh;
+                    if (write) tick.lMinHigh = value; else value = tick.lMinHigh;
                     break;
                 case RTField.MinLow:
-                    value = tick.lMinLow;
+                    if (write) tick.lMinLow = value; else value = tick.lMinLow;
                     break;
                 case RTField.MinClose:
-                    value = tick.lMinClose;
+                    if (write) tick.lMinClose = value; else value = tick.lMinClose;
                     break;
                 case RTField.MinVolume:
-                    value = tick.lMinVolume;
+                    if (write) tick.lMinVolume = value; else value = tick.lMinVolume;
                     break;
                 case RTField.MinOddVolume:
-                    value = tick.lMinOddVolume;
+                    if (write) tick.lMinOddVolume = value; else value = tick.lMinOddVolume;
                     break;
                 case RTField.MinTotalVolume:
-                    value = tick.lMinTotalVolume;
+                    if (write) tick.lMinTotalVolume = value; else value = tick.lMinTotalVolume;
                     break;
                 case RTField.MinOddTotalVolume:
-                    value = tick.lMinOddTotalVolume;
+                    if (write) tick.lMinOddTotalVolume = value; else value = tick.lMinOddTotalVolume;
                     break;
                 // MinBaseDiff is served here but not by the type-50 box, which otherwise has the
                 // same int field list.
                 case RTField.MinBaseDiff:
-                    value = tick.lMinBaseDiff;
+                    if (write) tick.lMinBaseDiff = value; else value = tick.lMinBaseDiff;
                     break;
-                // Fields outside this list, such as Price, end here with the sentinel still in
-                // value.
-                default:
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Writes an int into the member named by field, case for case with GetValue, so any field
-        /// readable here is also writable. A null or foreign tick or an unlisted field returns
-        /// false and changes nothing.
-        /// </summary>
-        public override bool SetValue(IRTTick tickbase, RTField field, int value)
-        {
-            if (tickbase == null)
-                return false;
-
-            RTTick_49 tick = tickbase as RTTick_49;
-            if (tick == null)
-                return false;
-
-            switch (field)
-            {
-                case RTField.Time:
-                    tick.m_nTickTime = value;
-                    break;
-                case RTField.MinDeltaDate:
-                    tick.lMinDeltaDate = value;
-                    break;
-                case RTField.MinDeltaTime:
-                    tick.lMinDeltaTime = value;
-                    break;
-                case RTField.MinStartIdx:
-                    tick.lMinStartIdx = value;
-                    break;
-                case RTField.MinEndIdx:
-                    tick.lMinEndIdx = value;
-                    break;
-                case RTField.MinOpen:
-                    tick.lMinOpen = value;
-                    break;
-                case RTField.MinHigh:
-                    tick.lMinHigh = value;
-                    break;
-                case RTField.MinLow:
-                    tick.lMinLow = value;
-                    break;
-                case RTField.MinClose:
-                    tick.lMinClose = value;
-                    break;
-                case RTField.MinVolume:
-                    tick.lMinVolume = value;
-                    break;
-                case RTField.MinOddVolume:
-                    tick.lMinOddVolume = value;
-                    break;
-                case RTField.MinTotalVolume:
-                    tick.lMinTotalVolume = value;
-                    break;
-                case RTField.MinOddTotalVolume:
-                    tick.lMinOddTotalVolume = value;
-                    break;
-                case RTField.MinBaseDiff:
-                    tick.lMinBaseDiff = value;
-                    break;
+                // Fields outside this list, such as Price, end here before anything is assigned,
+                // so a read keeps its sentinel and a write leaves the tick alone.
                 default:
                     return false;
             }
